A bill row built from a DataRow gets its type and its customer, employee and department ids, but BillName, DName, Ename and BName always stay null, even when the query returned them. Every screen that wants readable text has to look the names up again.

Fill these four from the columns of the same names when the row has them. Queries without those columns must keep working and leave the names null, as must empty ones. The customer name has to belong to the id that is kept: when the id comes from DtypeId1, prefer DName1, then DName.

The class declares a name beside each code it keeps: BillName next to BillType, DName next to DtypeId, Ename next to Etype and BName next to Btype. The constructor that takes a DataRow assigns BillType, Billcode, DtypeId, Etype and Btype through the reader, and then goes on to the totals. None of the four names is assigned on that path, so an object built from a row carries ids only, whatever the query delivered.

The cause is plain omission. The properties have public setters, so a caller can fill them afterwards, and some callers probably do. But a query that already joins the names in has done the work, and the constructor silently drops it. The person reading a bill list wants the customer and the employee, not their ids, so this is the part of the row that matters most on screen.

The obvious step is four more ReadString calls in the style of the existing ones. I do not want that in its bare form. Not every query behind this class is likely to return name columns, and I do not know what the reader does when asked for a column that is absent; it may well throw. A query that works today would then fail because of a name it never promised. So the name columns have to be optional in a way that does not depend on the reader's behaviour.

The row itself can answer that question. A DataRow always knows its table, and row.Table.Columns.Contains says whether a column exists, without regard to case. Asking it before calling the reader means that ReadString is only ever called for a name column that is really there. I keep the reader for the actual value, so conversion and null handling remain the same as for the ids.

I apply this check to the names only. It is tempting to make the existing id columns optional by the same means, but that would change what happens for a query that forgets an id, and an error there may be useful. BillType, Billcode, Etype and Btype therefore keep their direct reads, and both customer id columns are still read without a presence check.

The customer needs more care than the other three. DtypeId comes from the "DtypeId" column unless that is null or empty, in which case "DtypeId1" is used. A column name with a trailing 1 is what a data adapter produces when a query selects the same column name twice, so there are probably two joined sources of the customer, and a name column selected from both would arrive as DName and DName1. Reading only DName would then miss the name in exactly the rows where the fallback id is used.

So id and name should be decided together. When the first id is filled, I take DName and nothing else. When the id comes from DtypeId1, I try DName1 first and then DName. The last step is safe enough: the first id is empty in that case, so a filled DName has no other customer in the row to belong to, and a query that resolves the name into one column still works.

The reverse fallback is deliberately absent. If DtypeId is filled and DName is empty, a filled DName1 describes the customer of the second id, which may be a different one. Showing a wrong name beside a bill is worse than showing none, so the name stays null there. This asymmetry is easy to undo by accident, and it deserves a comment where the decision is made.

Take a row with DtypeId "", DtypeId1 "C02", DName "" and DName1 "North". Today it yields DtypeId "C02" and DName null. Afterwards it yields DtypeId "C02" and DName "North". Now let DtypeId be "C01" with the other three values unchanged. Today that gives "C01" and null, and it still gives "C01" and null afterwards, because "North" goes with "C02". If DName is "South" in that second row, DName becomes "South" instead of null.

The id choice must come out the same as now. The present line reads "DtypeId" once to test it and once more to assign it. Since the branch now governs the name as well, I hold the first value in a local, test it with the same IsNullOrEmpty check and assign it. A whitespace-only first id is still kept, and with it goes DName alone. The existing comment about the double read stops being true, so it has to be rewritten along with the move.

An empty name should look the same as a missing one. Today a row-built object has null in all four properties, and a caller that fills gaps itself probably tests for null or empty. Returning null whenever no candidate column holds text keeps that simple: there is one value for "no name", whether the column is absent, null or an empty string. A whitespace-only name is passed through as it is, which matches how a whitespace-only id is treated.

The shape that follows is two small private members. One takes the reader, the row and an ordered list of candidate columns and returns the first filled value; BillName, Ename and BName each use it with one column. The other settles the customer id and name as a pair. I prefer this to a constructor overload or a separate loading step, because existing callers should benefit without altering their calls, and the public surface need not grow.

What callers can notice is that the four names may now hold text after construction where they were always null before, provided the row has those columns. Code that overwrites them is unaffected. Code that uses a null name as a sign that the object came from a row would behave differently, which seems unlikely but is worth a check. The file's opening comment and the documentation of the four properties should say where the names come from, and the row constructor should state that the name columns are optional.

Tests should build a DataTable with all the columns and check the four names, then drop the name columns and check that construction succeeds with all four null. The customer pairing needs its own cases: first id filled with its name, first id filled with DName empty and DName1 filled, fallback id with DName1, and fallback id with only DName. An empty string in BillName should come back as null. A null row should still leave every property at its default, since all of the new reading happens inside the existing null check.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a bill list read from a DataRow through an ISqlDbFieldReader. It keeps the
- * bill date, type, code, id columns, totals and text fields. A null row or the parameterless
- * constructor leaves all properties at their defaults.
+ * bill date, type, code, id columns, totals and text fields, and also the names that go with the
+ * type and the ids when the row has columns for them. A null row or the parameterless constructor
+ * leaves all properties at their defaults.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
         /// <summary>
         /// 单据名称.
         /// </summary>
+        /// <remarks>
+        /// Read from the optional "BillName" column. Null when the row has no text there.
+        /// </remarks>
         public string BillName { get; set; }
 
         /// <summary>
@@ -48,6 +52,11 @@
         /// <summary>
         /// 客户名称.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the id kept in <see cref="DtypeId"/>. Read from the optional "DName" column,
+        /// or from "DName1" and then "DName" when the id comes from "DtypeId1". Null when the row
+        /// has no text there.
+        /// </remarks>
         public string DName { get; set; }
 
 
@@ -59,6 +68,9 @@
         /// <summary>
         /// 员工名称.
         /// </summary>
+        /// <remarks>
+        /// Read from the optional "Ename" column. Null when the row has no text there.
+        /// </remarks>
         public string Ename { get; set; }
 
         /// <summary>
@@ -70,6 +82,9 @@
         /// <summary>
         /// 部门名称.
         /// </summary>
+        /// <remarks>
+        /// Read from the optional "BName" column. Null when the row has no text there.
+        /// </remarks>
         public string BName { get; set; }
 
 
@@ -100,6 +115,13 @@
         /// </summary>
         public string BillNumberId { get; set; }
 
+        /// <summary>
+        /// Fills the object from one row of a bill query.
+        /// </summary>
+        /// <param name="row">
+        /// The row to read. The name columns "BillName", "DName", "DName1", "Ename" and "BName" are
+        /// optional; a name without a column stays null. A null row leaves every default in place.
+        /// </param>
         public A8DayBook(DataRow row)
         {
             if (row != null)
@@ -112,14 +134,13 @@
                     this.BillDate = date.Value;
                 }
                 this.BillType = reader.ReadString("BillType");
+                this.BillName = ReadName(reader, row, "BillName");
                 this.Billcode = reader.ReadString("Billcode");
-                // DtypeId prefers the "DtypeId" column and falls back to "DtypeId1" when the first
-                // is null or empty. For example, DtypeId = "" and DtypeId1 = "x" gives "x", while
-                // a whitespace-only first value is kept. The first column is read twice, once to
-                // test it and once to assign it.
-                this.DtypeId = !string.IsNullOrEmpty(reader.ReadString("DtypeId")) ? reader.ReadString("DtypeId") : reader.ReadString("DtypeId1");
+                this.ReadCustomer(reader, row);
                 this.Etype = reader.ReadString("Etype");
+                this.Ename = ReadName(reader, row, "Ename");
                 this.Btype = reader.ReadString("Btype");
+                this.BName = ReadName(reader, row, "BName");
                 // TotalQty and TotalMoney each keep 0 when their columns read as null.
                 decimal? TotalQty = reader.ReadDecimal("TotalQty");
                 if (TotalQty.HasValue)
@@ -136,5 +157,50 @@
                 this.BillNumberId = reader.ReadString("BillNumberId");
             }
         }
+
+        /// <summary>
+        /// Reads the customer id together with the name that belongs to it.
+        /// </summary>
+        private void ReadCustomer(ISqlDbFieldReader reader, DataRow row)
+        {
+            // DtypeId prefers the "DtypeId" column and falls back to "DtypeId1" when the first
+            // is null or empty. For example, DtypeId = "" and DtypeId1 = "x" gives "x", while
+            // a whitespace-only first value is kept.
+            string firstId = reader.ReadString("DtypeId");
+            if (!string.IsNullOrEmpty(firstId))
+            {
+                this.DtypeId = firstId;
+                // "DName1" goes with "DtypeId1", which may be another customer, so it must not
+                // stand in for an empty "DName" here.
+                this.DName = ReadName(reader, row, "DName");
+            }
+            else
+            {
+                this.DtypeId = reader.ReadString("DtypeId1");
+                this.DName = ReadName(reader, row, "DName1", "DName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value among the given columns, in the given order. Columns
+        /// that the row does not have are skipped. The result is null when no column has text.
+        /// </summary>
+        private static string ReadName(ISqlDbFieldReader reader, DataRow row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // Not every bill query returns the names, so ask the table before the reader.
+                if (!row.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                string name = reader.ReadString(column);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
